With focus in a floating pane, the main window's menus cannot be reached from the keyboard. Only Alt+Space is passed on, to the system menu of the owning form. Alt alone, F10 and Alt plus a menu letter stay with the floating window, which has no menu bar. These keys should act as if the owning form had focus: it becomes active and its menu responds, or the MDI parent's menu when the owner is an MDI child. Mnemonics inside the pane still win, AltGr typing and Alt+Enter are untouched, a disabled owner is left alone, and Alt+Space keeps working as now.

The character handling in the window procedure knows exactly one menu key. On WM_SYSCHAR it looks up the owner with Utilities.GetOwner, and if the character equals VK_SPACE it activates the owner and sends it WM_SYSCOMMAND with SC_KEYMENU and the character as the second parameter. Every other character goes to base.WndProc. So the idea of borrowing the owner's menu is already there, but only for the system menu.

Take two inputs under the present lines. Alt+Space arrives with WParam 0x20, the comparison holds, and the owner gets SC_KEYMENU with 0x20. Alt+F arrives with WParam 0x66, the comparison fails, and the message falls to the base. The default handling then probably turns it into a menu request against the floating window, where there is no menu bar to match it, so the user most likely gets a beep. To open the File menu they have to click the main window first.

Windows funnels keyboard menu access into one message. Pressing and releasing Alt, or pressing F10, ends in WM_SYSCOMMAND with SC_KEYMENU and a zero second parameter, sent to the top-level window. An unhandled Alt character on the window itself becomes the same command with the character as the second parameter. That makes SC_KEYMENU the right place to catch these requests, rather than tracking Alt and F10 key-down and key-up pairs myself, where Alt+Tab or an interrupted press is easy to get wrong.

The command value needs care. Windows uses the low four bits of the WM_SYSCOMMAND parameter internally, so a direct comparison with 0xF100 can miss. I mask with 0xFFF0 first; a value of 0xF103, for example, becomes 0xF100 and is recognised. Commands that are not SC_KEYMENU break out of the switch and go to the base call that follows it, so moving, sizing and closing through system commands are not affected.

That message alone is not enough for letters typed while a control inside the pane has focus. There the Alt character is first offered to Windows Forms mnemonic processing, and if nobody claims it, the focused control's default handling takes it, which I do not expect to reach the floating window dependably as a command. Overriding ProcessMnemonic covers this. The framework calls it on the top-level container after the character has travelled up from the focused control.

Order matters in that override. The base runs first, so a button or label in the pane with a matching mnemonic keeps its key, and only an unclaimed character is offered to the owner. Returning true when the owner takes it stops the character from being dispatched again, so the request is not made twice.

ProcessMnemonic is also called without Alt, for instance for a plain letter typed while a button has focus, and that must not open a menu. I therefore test the modifier keys. Requiring Alt alone would still be wrong if I only checked that its bit is set: AltGr shows up as Ctrl plus Alt, and on many keyboard layouts it types ordinary characters. Masking to Alt and Control and demanding exactly Alt excludes it, while Shift is still allowed.

Some Alt combinations yield control characters, such as Alt+Enter with 0x0D and Alt+Backspace with 0x08. They are never menu letters, and moving activation to the main window because of them would be irritating. The shared routine refuses control characters, with zero as the exception, because zero is the legitimate value for Alt or F10 on its own. A refusal means the message continues to the base, as it does for those keys at present.

The target form depends on the request. For Space the owner itself is right, since the existing comment promises the system menu of the parent form, and I keep that path as it is. For anything else the menu bar sits on the MDI parent when the owner is an MDI child, so the command goes to MdiParent. Activating an MDI child only selects it within its parent and does not bring the parent frame forward, so in that case I activate the child first and the parent after it.

With the new lines, Alt+F with WParam 0x66 from a text box in the pane reaches ProcessMnemonic, is not claimed, and the owner is activated and receives SC_KEYMENU with 0x66. Tapping Alt reaches the WM_SYSCOMMAND case with zero, and the owner is activated and receives SC_KEYMENU with zero. Alt+Space still ends in the same activation and the same command with 0x20 as it does now. If SC_KEYMENU with 0x20 arrives directly as a command, it now goes to the owner as well, which agrees with what the character path already does.

An owner that has been disabled deserves a check. Its floating window may still accept keys, and opening the menu of a form the application has switched off would sidestep that. So requests other than Space are refused when the owner is not enabled. I leave Space outside that test, because it is not tested today and I have no reason to alter it.

The visible cost is that activation moves to the owner even when its menu has no matching letter. I considered asking first whether the form has a menu, but menus can come from components that the form's own menu properties do not reveal, and then the feature would silently fail for exactly those applications. Handing activation back after the menu closes is tempting too, yet a menu that is not native may open without blocking the send, and taking activation back would close it at once. Alt+Space already leaves the owner active, so the keys at least agree with each other.

Nothing changes for the code that uses this class. The dock manager creates the window through its parameterless constructor and casts the active form to this type when it looks for the active control; both continue to work. Two things remain to be checked: whether the base class already does something of its own with mnemonics, and how a form with a MenuStrip reacts to SC_KEYMENU carrying a letter. A native main menu handles that command itself, and for a menu strip I expect at least the bare Alt case to work.

A test should use an owner with a File menu and a floating pane holding a text box and a button with its own mnemonic. It should pin down that Alt+F and a bare Alt reach the owner, that the button's letter stays in the pane, and that a plain letter, an AltGr character and Alt+Enter leave activation where it is. The same checks with an MDI child as owner should find the command at the MDI parent, while Alt+Space still goes to the child. A disabled owner should receive nothing except Alt+Space.

@@ -18,6 +18,10 @@
 	#region Backup FloatingWindowContainer class
 
 	
+	/// <summary>
+	/// Floating window that handles window messages itself. Keyboard requests for a menu
+	/// are passed on to the owning form, because the floating window has no menu bar.
+	/// </summary>
 	internal class FloatingWindowContainerEx : FloatingWindowContainer
 	{
 		#region Constants
@@ -28,6 +32,7 @@
 		private const int WM_SYSCHAR		= 0x0106;
 		private const int WM_SYSCOMMAND		= 0x0112;
 		private const int SC_KEYMENU		= 0xF100;
+		private const int SC_MASK			= 0xFFF0;
 		private const int VK_SPACE			= 0x0020;
 
 		#endregion // Constants
@@ -44,6 +49,8 @@
 		#region WndProc
 		// We need our own window proc return right number of ms that specify min track size
 		// this is required to force windows shrink from all corners instead of bottom/right corner only
+		//
+		// It is also where the menu keys (Alt, F10, Alt+Space) are handed to the owning form.
 		//
 		protected override void WndProc(ref Message message)
 		{
@@ -92,6 +99,26 @@
 
 					return;
 				}
+				case WM_SYSCOMMAND:
+				{
+					// Windows uses the low four bits of the command internally, so mask them off.
+					//
+					long command = message.WParam.ToInt64() & SC_MASK;
+
+					if( SC_KEYMENU == command )
+					{
+						// The character is zero when Alt or F10 was pressed on its own.
+						char menuChar = (char)( message.LParam.ToInt64() & 0xFFFF );
+
+						if( this.ShowOwnerMenu( menuChar ) )
+						{
+							message.Result = IntPtr.Zero;
+							return;
+						}
+					}
+
+					break;
+				}
 				case WM_ACTIVATEAPP:
 				{
 					// The base processes the message first, so the activation state is already
@@ -108,20 +135,11 @@
 				}
 				case WM_SYSCHAR:
 				{
-					// get the parent form
-					Form form = Utilities.GetOwner( this );
-
-					// Alt+Space shows the system menu of the parent form
-					//
-					if( null != form && message.WParam.ToInt32() == VK_SPACE )
-					{
-						form.Activate();
-
-						NativeWindowMethods.SendMessageApi( 
-							form.Handle, WM_SYSCOMMAND, new IntPtr( SC_KEYMENU ), message.WParam );
-
+					// Alt+Space shows the system menu of the parent form. Other characters go
+					// to the base, whose default handling can turn them into WM_SYSCOMMAND.
+					//
+					if( message.WParam.ToInt32() == VK_SPACE && this.ShowOwnerMenu( (char)VK_SPACE ) )
 						return;
-					}
 
 					base.WndProc( ref message );
 
@@ -134,6 +152,27 @@
 		}
 
 		#endregion // WndProc
+
+		#region ProcessMnemonic
+
+		/// <summary>
+		/// Offers an Alt character that nothing in the floating window uses to the menu of the owning form.
+		/// </summary>
+		protected override bool ProcessMnemonic( char charCode )
+		{
+			// The controls inside the floating window come first.
+			if( base.ProcessMnemonic( charCode ) )
+				return true;
+
+			// Without Alt this is no menu request. Alt together with Ctrl is
+			// how AltGr arrives, and that is used to type characters.
+			//
+			Keys modifiers = Control.ModifierKeys & ( Keys.Alt | Keys.Control );
+
+			return Keys.Alt == modifiers && this.ShowOwnerMenu( charCode );
+		}
+
+		#endregion // ProcessMnemonic
 
 		#region IsFullTrust
 
@@ -147,6 +186,46 @@
 
 
 		#endregion // IsFullTrust
+
+		#region ShowOwnerMenu
+
+		// Activates the owning form and asks it for the menu that belongs to the character.
+		// Zero stands for the menu bar itself. Returns false if the request was not passed on.
+		//
+		private bool ShowOwnerMenu( char menuChar )
+		{
+			Form form = Utilities.GetOwner( this );
+
+			if( null == form )
+				return false;
+
+			Form menuForm = form;
+
+			// Space asks for the system menu of the owner, anything else for the menu bar.
+			if( VK_SPACE != menuChar )
+			{
+				// Alt+Enter and the like are no menu characters.
+				if( ! form.Enabled || ( '\0' != menuChar && char.IsControl( menuChar ) ) )
+					return false;
+
+				// The menu bar of an MDI child is on the MDI parent.
+				if( form.IsMdiChild )
+					menuForm = form.MdiParent;
+			}
+
+			form.Activate();
+
+			// Activating an MDI child does not make the MDI parent the active window.
+			if( menuForm != form )
+				menuForm.Activate();
+
+			NativeWindowMethods.SendMessageApi(
+				menuForm.Handle, WM_SYSCOMMAND, new IntPtr( SC_KEYMENU ), new IntPtr( (int)menuChar ) );
+
+			return true;
+		}
+
+		#endregion // ShowOwnerMenu
 	}
 
 
